The aircraft browse view model repeats itself. The same compare, store and notify body is written out in all five include-filter setters, and the full list of five filter assignments appears three times: twice when the saved profile settings are read, and again in SetFilter. Adding or renaming a filter means touching every copy, and a missed one would leave a flag silently stale. Please have each of these rules stated once. Behaviour must stay exactly as it is: same public members, same flag values, same change notifications in the same order, same fallback to all filters on.

The view model holds five include flags, and two pieces of logic around them exist in several copies. The first is the setter body: compare the incoming value with the field, return if equal, otherwise store it and call NotifyPropertyChanged. The second is the list that assigns all five flags in one go, which stands twice in LoadCurrentSettingsFromUserProfile and once more in SetFilter.

None of the copies is wrong today, so this is about what the next change costs. Suppose a sixth category of aircraft is wanted. The author has to write another full setter, then find three separate assignment lists and extend each one. If the list in SetFilter is forgotten, the new flag keeps its old value whenever the user picks a filter, and nothing fails to compile. The same slip in the fallback block would leave one category off when everything is meant to be on.

The setters carry a quieter risk of the same kind. The explanation of why the equality guard exists sits only in the FilterIncludeActiveAircraft setter, and the other four repeat the code without the reason. Each copy also names its field twice, once in the comparison and once in the assignment, so a pasted setter can easily compare against one field and store into another. With a single shared body, the field is named once per setter.

For the setters I want a small private static method, ReplaceIfDifferent, that takes the field by reference together with the new value. It returns false and leaves the field alone when the two are equal; otherwise it stores the value and returns true. Each setter then becomes one line: if the method says the field was replaced, notify. The remark about the guard moves to that method, where it covers all five flags.

The obvious further step is to let the shared method raise the notification as well, and I decide against it. The setters call NotifyPropertyChanged with no argument, so the property name is probably supplied by the compiler from the calling member. Called from inside a shared method, it would then announce the name of that method instead of the property, and bindings would quietly stop updating. Handing the name on explicitly might work, but it relies on a parameter in the base class that I would have to check first. Keeping the parameterless call in each setter avoids the question altogether.

For the assignment lists I want one private method, AssignFilterFlags, taking the five values in the order SetFilter already uses: active, retired, fixed wing, rotary wing, multi-rotor. It assigns through the properties and not the fields, because the properties are what raise the notifications. SetFilter passes its arguments straight on. LoadCurrentSettingsFromUserProfile calls it once with the ABF values from CurrentUser, and a second time with five true values when the fallback applies.

Five booleans in a row are easy to swap, and the compiler would not object. For the fallback call I therefore name the arguments, since a bare run of true says nothing to a reader. The profile call has one value per line, and member names such as ABF_FixedWing make the order easy to check. In SetFilter the parameter names are identical on both sides, so a plain call reads well enough.

There is a tempting simplification in the profile method: work out first whether both active and retired are false, then assign just once. It would be tidier, but it changes what listeners see. Take all five flags as true beforehand and a saved profile of active false, retired false, fixed wing true, rotary wing false, multi-rotor true. The present lines first set active, retired and rotary wing to false, which raises three notifications, then find neither active nor retired set and put the same three back to true, raising three more.

With the new lines that profile gives the same sequence. The first call to AssignFilterFlags turns active, retired and rotary wing off in that order, the unchanged check fails, and the second call turns them on again in that order. Six notifications are raised and all five flags end as true, just as now. A single assignment would raise none, so I keep the two passes and leave that question for a change that is openly about behaviour.

SetFilter makes a simpler example. Again starting from all flags true, calling it with true, false, true, false, false makes the present lines change retired, rotary wing and multi-rotor and notify for those three, while the equal values for active and fixed wing do nothing. Through the shared method the outcome is identical, because each assignment still goes through a setter that compares before storing. The helper's Load and SetFilterDescription still run afterwards, so both still see the new flags.

One ordering detail does shift slightly. At present each ABF value is read from CurrentUser immediately before its flag is assigned, whereas with a method call all five are read before the first assignment. That would matter only if a listener altered the user record in the middle of the load, which is improbable, and reading one consistent set of values is no worse in that case. When CurrentUser is null the method returns before any of this, as it does now.

Nothing public changes. The browse screen calls SetFilter with the five values, and the view model helper reads the FilterInclude properties to decide which aircraft to show. Both keep the names, types and meaning they have. The two new methods are private, so they add nothing for other code to depend on, and no new using directive is needed.

I also consider folding the five booleans into a single flags value or a small settings object. That would shrink the parameter lists, but it would reach into the screen that passes five separate booleans, or need conversions at the edges to hide it. For five flags, two short methods remove the repetition with far less disturbance, and the individual properties stay available for reading.

A test should record property change names while SetFilter runs and check that only flags that really change are announced, each under its own property name and in the present order. That name check is the one that would catch a notification raised from the wrong place. A second test should load a profile with active and retired both false and expect all five flags true, and a third should load one with only active set and expect the other four false. Passing five distinguishable patterns, with one flag true at a time, would expose any swapped argument.

@@ -35,62 +35,35 @@
         public bool FilterIncludeActiveAircraft
         {
             get => _filterIncludeActiveAircraft;
-            set
-            {
-                // The equality guard raises a notification only on a real change, so assigning the
-                // same value again does nothing.
-                if (value == _filterIncludeActiveAircraft) return;
-                _filterIncludeActiveAircraft = value;
-                NotifyPropertyChanged();
-            }
+            set { if (ReplaceIfDifferent(ref _filterIncludeActiveAircraft, value)) NotifyPropertyChanged(); }
         }
 
         private bool _filterIncludeRetiredAircraft;
         public bool FilterIncludeRetiredAircraft
         {
             get => _filterIncludeRetiredAircraft;
-            set
-            {
-                if (value == _filterIncludeRetiredAircraft) return;
-                _filterIncludeRetiredAircraft = value;
-                NotifyPropertyChanged();
-            }
+            set { if (ReplaceIfDifferent(ref _filterIncludeRetiredAircraft, value)) NotifyPropertyChanged(); }
         }
 
         private bool _filterIncludeFixedWing = true;
         public bool FilterIncludeFixedWing
         {
             get => _filterIncludeFixedWing;
-            set
-            {
-                if (value == _filterIncludeFixedWing) return;
-                _filterIncludeFixedWing = value;
-                NotifyPropertyChanged();
-            }
+            set { if (ReplaceIfDifferent(ref _filterIncludeFixedWing, value)) NotifyPropertyChanged(); }
         }
 
         private bool _filterIncludeRotaryWing = true;
         public bool FilterIncludeRotaryWing
         {
             get => _filterIncludeRotaryWing;
-            set
-            {
-                if (value == _filterIncludeRotaryWing) return;
-                _filterIncludeRotaryWing = value;
-                NotifyPropertyChanged();
-            }
+            set { if (ReplaceIfDifferent(ref _filterIncludeRotaryWing, value)) NotifyPropertyChanged(); }
         }
 
         private bool _filterIncludeMultiRotor = true;
         public bool FilterIncludeMultiRotor
         {
             get => _filterIncludeMultiRotor;
-            set
-            {
-                if (value == _filterIncludeMultiRotor) return;
-                _filterIncludeMultiRotor = value;
-                NotifyPropertyChanged();
-            }
+            set { if (ReplaceIfDifferent(ref _filterIncludeMultiRotor, value)) NotifyPropertyChanged(); }
         }
 
         private readonly IIocContainer _iocContainer;
@@ -112,21 +85,50 @@
         {
             if (CurrentUser == null)
                 return;
-            FilterIncludeActiveAircraft = CurrentUser.ABF_Active;
-            FilterIncludeRetiredAircraft = CurrentUser.ABF_Retired;
-            FilterIncludeFixedWing = CurrentUser.ABF_FixedWing;
-            FilterIncludeRotaryWing = CurrentUser.ABF_RotaryWing;
-            FilterIncludeMultiRotor = CurrentUser.ABF_MultiRotor;
+            AssignFilterFlags(
+                CurrentUser.ABF_Active,
+                CurrentUser.ABF_Retired,
+                CurrentUser.ABF_FixedWing,
+                CurrentUser.ABF_RotaryWing,
+                CurrentUser.ABF_MultiRotor);
             // When the profile has both Active and Retired false, all five flags are forced to
             // true. For example, a saved (false, false, true, false, true) becomes all true, while
             // a saved (true, false, false, false, false) is kept as read.
             if (FilterIncludeActiveAircraft || FilterIncludeRetiredAircraft)
                 return;
-            FilterIncludeActiveAircraft = true;
-            FilterIncludeRetiredAircraft = true;
-            FilterIncludeFixedWing = true;
-            FilterIncludeRotaryWing = true;
-            FilterIncludeMultiRotor = true;
+            AssignFilterFlags(
+                active: true,
+                retired: true,
+                fixedWing: true,
+                rotaryWing: true,
+                multiRotor: true);
+        }
+
+        /// <summary>
+        /// The one place that lists all five flags for assignment. It goes through the properties,
+        /// not the fields, so every flag that really changes raises its notification, in the order
+        /// of the parameters.
+        /// </summary>
+        private void AssignFilterFlags(bool active, bool retired, bool fixedWing, bool rotaryWing, bool multiRotor)
+        {
+            FilterIncludeActiveAircraft = active;
+            FilterIncludeRetiredAircraft = retired;
+            FilterIncludeFixedWing = fixedWing;
+            FilterIncludeRotaryWing = rotaryWing;
+            FilterIncludeMultiRotor = multiRotor;
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only on a real change, so assigning the same value
+        /// again does nothing. The notification is left to the property setter, because
+        /// NotifyPropertyChanged is called there without a property name.
+        /// </summary>
+        private static bool ReplaceIfDifferent(ref bool field, bool value)
+        {
+            if (value == field)
+                return false;
+            field = value;
+            return true;
         }
 
         public override void Load()
@@ -141,11 +143,7 @@
         /// </summary>
         public void SetFilter(bool active, bool retired, bool fixedWing, bool rotaryWing, bool multiRotor)
         {
-            FilterIncludeActiveAircraft = active;
-            FilterIncludeRetiredAircraft = retired;
-            FilterIncludeFixedWing = fixedWing;
-            FilterIncludeRotaryWing = rotaryWing;
-            FilterIncludeMultiRotor = multiRotor;
+            AssignFilterFlags(active, retired, fixedWing, rotaryWing, multiRotor);
             AircraftBrowseViewModelHelper.Load();
             AircraftBrowseViewModelHelper.SetFilterDescription();
         }
